The walk check in the dragon and horse steps can credit distance that nobody rode: metres still count after the rider comes off or while the mount is airborne, and a dragon that never lands fails nothing. Only a ridden walk on the ground should count, and a failed landing should be reported.

Drive holds the forward input for the given number of seconds, then takes the horizontal distance between the mount's start and end positions and stores it in _went. Nothing in that loop asks whether the player is still attached or whether the mount is on the ground. The seat is recorded once the time is up, but it has no influence on _went. The landing has the same gap: crouch is held for up to 15 seconds while the dragon flies, and the outcome goes into "landed" as a plain record. A dragon still hovering after that time fails nothing there, and a walk drive that follows would measure a glide.

Take a 6 second walk where the rider drops off after 2 seconds and the creature wanders on, ending 12 m from its start. Under the present lines _went is 12, as if the whole stretch were ridden. With the new lines one unattached frame clears ridden, so _went is 0, while the metres record still says 12 and a ridden record says false. A drive that is seated and grounded in every frame still gives 12. For the landing, a dragon still flying after the crouch hold records landed as false today and nothing more; it now also fails with a message about crouch.

I considered ending the drive as soon as the rider comes off and keeping the distance so far. That would still credit a partial walk that happens to be long enough, and it would make the pace wrong, since that divides by the full seconds. Zeroing only _went leaves the metres, pace and top velocity records as they are for diagnosis. The callers' walk check is probably a minimum distance, so zero should fail it without a change there. I also don't want an Expect inside Drive, because it would judge the run drive too, and that one is probably meant only to be recorded.

The frame test needs both conditions, since a seated rider on a flying dragon is not walking either. It samples before each yield, so a rider who comes off after the last sample goes unnoticed by it, though the seated record taken afterwards can show that. After a failed landing the step carries on, so the drive records are still gathered. The summary on _went has to mention the zero case. The cases worth pinning are a fully ridden walk, a rider lost midway, and a dragon that stays in the air.

@@ -34,7 +34,8 @@
         /// </summary>
         private static GameObject _horse;
         /// <summary>
-        /// Horizontal metres covered by the most recent Drive. A coroutine cannot return a value,
+        /// Horizontal metres covered by the most recent Drive, or 0 when the rider was off the
+        /// mount or the mount was in the air in any frame of it. A coroutine cannot return a value,
         /// so callers read this right after the walk drive, before the run drive overwrites it.
         /// </summary>
         private static float _went;
@@ -175,6 +176,7 @@
             Vector3 ahead = mount.transform.forward; ahead.y = 0f; ahead.Normalize();
             Vector3 start = mount.transform.position;
             float top = 0f;
+            bool ridden = true;
             float until = Time.time + seconds;
             while (Time.time < until)
             {
@@ -184,12 +186,17 @@
                 p.SetControls(new Vector3(0f, 0f, 1f), false, false, false, false, false, false, false, false, run, false, false);
                 // The peak is taken over the whole velocity, vertical part included.
                 top = Mathf.Max(top, body.GetVelocity().magnitude);
+                // One frame without the rider, or in the air, clears ridden for the whole drive.
+                ridden &= p.IsAttached() && !body.IsFlying();
                 yield return null;
             }
             // Height is dropped so a climb does not count. For example, 30 m ahead and 4 m up
             // records 30.
             Vector3 moved = mount.transform.position - start; moved.y = 0f;
-            _went = moved.magnitude;
+            // A mount that wandered off alone or glided has not been ridden on the ground, so the
+            // callers get no distance for it. The records below keep the raw figures.
+            _went = ridden ? moved.magnitude : 0f;
+            c.Put(tag + "_ridden", ridden);
 
             c.Put(tag + "_metres", PilotKit.F(moved.magnitude));
             // Average ground pace: 36 m over 6 s records 6.
@@ -328,7 +335,10 @@
                 // once the dragon is no longer flying.
                 for (float w = 0f; w < 15f && body.IsFlying(); w += 0.5f) { yield return new WaitForSeconds(0.5f); }
                 Keys.TestButton = null;
-                c.Put("landed", !body.IsFlying());
+                bool landed = !body.IsFlying();
+                c.Put("landed", landed);
+                // The step goes on after a failed landing, so the drives are still recorded.
+                c.Expect(landed, "holding crouch did not bring the dragon down");
                 yield return new WaitForSeconds(1.5f);
             }
 
